The button can show three pictures today: the normal one, the checked one and the disabled one. Nothing changes when the pointer moves over it, so a toolbar of these buttons gives no sign of which one a click would hit, unlike ordinary buttons. We want to be able to give each button an optional fourth picture that replaces the normal one while the pointer is over an enabled, unchecked button. The normal picture should come back when the pointer leaves. Buttons without that picture must look and behave exactly as they do now.

The control keeps its pictures in `imageList1` under the keys DEFAULT, CHECK and DIS. `update_Image` chooses among them. If the button is disabled and a DIS image exists, that image wins. Otherwise an unchecked button gets `imgDefault` and a checked one gets `imgChecked`. Then the label is placed beside the image and the height is recomputed. No input besides `Enabled` and `_checked` reaches that choice, so the picture cannot respond to the pointer at all.

The natural fix follows the existing pattern. I add a HOVER key, an `imgHover` property that stores and removes it just as `imgChecked` and `imgDisabled` do, and one more condition in `update_Image`. The property name is the one thing callers must type, and it matches the casing of the three existing image properties.

I also have to decide where hover ranks among the other states. Disabled must still win, because a disabled button gets no clicks and should not look inviting. Checked must also win. For a toggle or radio button, the checked picture is the only sign of state, and swapping it for a hover picture would hide that state whenever the pointer rests on the button. So the hover picture replaces only `imgDefault`, and only when a HOVER image exists. A button with no HOVER image keeps showing DEFAULT while hovered, which is exactly what happens today.

Tracking the pointer is harder than it first looks. The control is a UserControl with two children, `imgMain` and `lblTitle`, and those children cover most of its surface. Mouse events go to whichever control is under the pointer. Moving from the picture to the label raises MouseLeave on the picture and then MouseEnter on the label. Moving from the bare UserControl onto a child raises MouseLeave on the UserControl. If I kept a flag and set it on enter and cleared it on leave, the flag would flicker off while the pointer crosses between parts, and could end up wrong depending on event order.

I take a different route. All six events, enter and leave on the control, the image and the label, feed one handler. That handler ignores which event arrived and asks a single question: is the cursor now inside this control's `ClientRectangle`? `Control.MousePosition` is static, and `PointToClient` converts it to control coordinates. When a leave fires because the pointer went onto a sibling part, the position is still inside the rectangle and the state stays on. When the pointer really leaves, the position is outside and the state goes off.

The check in `pointer_Over` needs three guards. The first is `Enabled`, since a disabled button counts as not hovered. The second is `Visible`. The third is `IsHandleCreated` together with `IsDisposed`, because `PointToClient` needs a window handle. Without that guard, code that sets `Enabled` on a freshly constructed button would force a handle to be created, where today it only swaps an image. Before the handle exists, the answer is simply "not over", which matches reality because nothing can be under the pointer yet.

`refresh_Hover` returns early when the computed state equals the stored one. It also calls `update_Image` only when a HOVER image is present. This matters because every image getter returns a fresh copy from the image list, and `update_Image` disposes the copy it replaces. Without these checks, every pass of the pointer over a plain button would create and throw away a bitmap and reposition the label for no visible change. With them, a button with no HOVER image does no extra work on mouse movement beyond one rectangle test.

`Enabled` needs special handling. A disabled control receives no mouse events. Suppose a button is disabled while hovered, the pointer leaves, and the button is enabled again. The flag would still say hovered, and the HOVER image would stay until the next enter and leave. So `OnEnabledChanged` now reads the hover state again from the cursor before it calls `update_Image`. That keeps it to a single image swap rather than one from `refresh_Hover` and another from the existing call. It also clears the flag as soon as the button becomes disabled, so the state is never stale while disabled either.

Clicking works without further changes. `imgMain_Click` sets `Checked`, and the `Checked` setter already calls `update_Image`. Checking a hovered button moves it from HOVER to CHECK. Unchecking it while the pointer is still over it moves it back to HOVER, not DEFAULT, which is what a user expects from a button under the pointer. Radio siblings that are unchecked by the group loop are usually not under the pointer, so they return to DEFAULT.

There is one pitfall in the image list. The `imgDefault` setter notes that changing `ImageSize` empties the whole list, which would now include HOVER as well. So the same ordering rule extends to the new image: assign `imgDefault` first, then the others, whenever the sizes differ. The existing example program already sets `imgDefault` before `imgChecked` and `imgDisabled`, so adding `imgHover` after them fits. I update that comment and the class header so neither describes only three keys.

Here are two examples. Take an enabled, unchecked button with DEFAULT grey and HOVER blue, and move the pointer onto its picture. Today nothing listens, `update_Image` is never called, and the button stays grey. Afterwards the MouseEnter on `imgMain` finds the cursor inside the client rectangle, `_hovering` changes from false to true, and HOVER exists, so `update_Image` takes the unchecked branch and shows blue. Sliding onto the label raises leave and enter, but the state stays true and nothing is redrawn. Leaving the control sets it false and shows grey again.

Now take the same button with DIS red, disabled while the pointer rests on it. `OnEnabledChanged` computes `pointer_Over` as false because `Enabled` is false, and the first branch of `update_Image` shows red, exactly as today. If the button is re-enabled after the pointer has moved away, the state is read again as false and grey is shown, not a stale blue.

Nothing a caller relies on changes. `imgDefault`, `imgChecked`, `imgDisabled`, `ButtonText`, `Checked`, `IsRadio` and `GroupIndex` keep their behaviour and signatures. `CheckedChanged` and `CheckClicked` fire at the same moments, since hover never touches `_checked`. Tests that assert the images are null, or that compare heights for a tall and a flat default image, are unaffected, because without a HOVER key every branch resolves as before.

A test should cover several points. `imgHover` round-trips and can be cleared with null, like the other image properties. A checked button never shows the hover picture. A disabled button with a DIS image shows DIS whatever the hover state. A button without a HOVER image keeps the identical `imgMain.Image` reference when hover handling runs. Driving real mouse positions is awkward in a unit test, so the unchecked, checked and disabled cases are best checked by setting `Enabled` and `Checked` on an unhovered button and confirming the picture matches the pre-existing rules.

@@ -1,8 +1,10 @@
 /*
- * A checkable image-and-label button whose picture reflects its enabled and checked state, stored
- * in an image list under the keys DEFAULT, CHECK and DIS. Setting any image, the text or the
- * enabled state calls update_Image, which swaps the picture, places the label beside it and sizes
- * the control's height. Clicks on the image or the label go to imgMain_Click, which toggles or
+ * A checkable image-and-label button whose picture reflects its enabled, checked and hovered
+ * state, stored in an image list under the keys DEFAULT, CHECK, DIS and HOVER. Setting any image,
+ * the text or the enabled state calls update_Image, which swaps the picture, places the label
+ * beside it and sizes the control's height. The pointer entering or leaving the control, its
+ * image or its label re-reads the hover state from the cursor position. Clicks on the image or
+ * the label go to imgMain_Click, which toggles or
  * sets Checked. Setting Checked to true unchecks sibling buttons with the same GroupIndex before
  * raising CheckedChanged.
  */
@@ -32,15 +34,24 @@
             // Each image getter returns a new copy from imageList1, so the copy shown until now is
             // released once it is replaced.
             System.Drawing.Image shown = this.imgMain.Image;
-            // A disabled button with no DIS image falls through to the checked or default image; a
-            // checked button without a CHECK image shows nothing.
+            // A disabled button with no DIS image falls through to the checked, hover or default
+            // image; a checked button without a CHECK image shows nothing.
             if (!this.Enabled && this.imageList1.Images.IndexOfKey("DIS") >= 0)
             {
                 this.imgMain.Image = this.imgDisabled;
             }
             else if (!this._checked)
             {
-                this.imgMain.Image = this.imgDefault;
+                // The HOVER image replaces only the default one, so a checked button keeps showing
+                // its CHECK image under the pointer; without a HOVER image the default stays.
+                if (this._hovering && this.imageList1.Images.IndexOfKey("HOVER") >= 0)
+                {
+                    this.imgMain.Image = this.imgHover;
+                }
+                else
+                {
+                    this.imgMain.Image = this.imgDefault;
+                }
             }
             else
             {
@@ -63,6 +74,46 @@
 
             // With a 28-high image and a 13-high label, the height becomes 28.
             this.Height = System.Math.Max(this.imgMain.Height, lblTitle.Height);
+        }
+
+        private bool _hovering;
+
+        /// <summary>
+        /// True when the pointer is inside the control's client area and the control is visible,
+        /// enabled and has a handle, so that asking never forces a handle to be created.
+        /// </summary>
+        bool pointer_Over()
+        {
+            if (!this.Enabled || !this.Visible || !this.IsHandleCreated || this.IsDisposed)
+            {
+                return false;
+            }
+            return this.ClientRectangle.Contains(this.PointToClient(System.Windows.Forms.Control.MousePosition));
+        }
+
+        /// <summary>
+        /// Moving from the image to the label raises a leave on one and an enter on the other, so
+        /// the hover state comes from the cursor position rather than from which event arrived.
+        /// </summary>
+        void refresh_Hover()
+        {
+            bool over = this.pointer_Over();
+            if (over == this._hovering)
+            {
+                return;
+            }
+            this._hovering = over;
+            // Only redraws when a HOVER image exists, so a button without one never swaps its
+            // picture copy just because the pointer passed over it.
+            if (this.imageList1.Images.IndexOfKey("HOVER") >= 0)
+            {
+                this.update_Image();
+            }
+        }
+
+        private void hover_Changed(object sender, EventArgs e)
+        {
+            this.refresh_Hover();
         }
 
         private bool _checked;
@@ -112,9 +163,9 @@
                 {
                     if (value != null)
                     {
-                        // Changing ImageSize empties the whole list, CHECK and DIS included, so
-                        // those images must be assigned after imgDefault whenever the sizes
-                        // differ.
+                        // Changing ImageSize empties the whole list, CHECK, DIS and HOVER
+                        // included, so those images must be assigned after imgDefault whenever
+                        // the sizes differ.
                         if ((this.imageList1.ImageSize.Width != value.Size.Width) || (this.imageList1.ImageSize.Height != value.Size.Height))
                         {
                             this.imageList1.ImageSize = value.Size;
@@ -188,9 +239,37 @@
                 this.update_Image();
             }
         }
+        /// <summary>
+        /// Shown instead of imgDefault while the pointer is over an enabled, unchecked button.
+        /// Null removes it, and the button then shows imgDefault whether hovered or not.
+        /// </summary>
+        public System.Drawing.Image imgHover
+        {
+            get { return ((this.imageList1.Images.IndexOfKey("HOVER") < 0) ? null : this.imageList1.Images[this.imageList1.Images.IndexOfKey("HOVER")]); }
+            set
+            {
+                if (this.imageList1.Images.IndexOfKey("HOVER") >= 0)
+                {
+                    this.imageList1.Images.RemoveByKey("HOVER");
+                }
+                if (value != null)
+                {
+                    this.imageList1.Images.Add("HOVER", value);
+                }
+                this.update_Image();
+            }
+        }
+
         public iceBtn()
         {
             InitializeComponent();
+            // The image and the label cover most of the control, so all three report the pointer.
+            this.MouseEnter += this.hover_Changed;
+            this.MouseLeave += this.hover_Changed;
+            this.imgMain.MouseEnter += this.hover_Changed;
+            this.imgMain.MouseLeave += this.hover_Changed;
+            this.lblTitle.MouseEnter += this.hover_Changed;
+            this.lblTitle.MouseLeave += this.hover_Changed;
         }
 
         /// <summary>
@@ -246,6 +325,9 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            // A disabled control gets no mouse events, so the hover state is read again from the
+            // cursor here instead of being left as it was when Enabled changed.
+            this._hovering = this.pointer_Over();
             // Switches to or from the DIS image as soon as Enabled changes.
             this.update_Image();
         }
